Double-clicking a word in the title box of the bookmark edit view does not select it, because the view swallows every double click before the box can react. Users correcting one word of a title expect the usual text box behaviour. A left double click on a title word should select that word, while double clicks must still never reach whatever lies beneath the view.

UserControl_PreviewMouseDoubleClick does one thing: it sets e.Handled to true. Because the event tunnels, the view gets it before its children do, so the handled mark hides the second press from the elements beneath and from titleTextBox alike. A text box normally selects a word on that second press, and here it never gets the chance. The header comment says the view selects all the title text on focus, so replacing the whole title is easy, but picking out one word means dragging or using the keyboard.

The obvious alternative is to leave the event unhandled when the pointer is over the title. I don't want that. WPF controls higher in the tree raise their own double click event even when a child has handled the mouse press, so a double click on the title could start acting on whatever hosts this view. Keeping e.Handled = true unconditionally preserves the present guarantee, and the word selection can be done by the view itself. BookmarkIcon creates the view with the parameterless constructor, and nothing about that needs to change.

The handler checks that the left button was used and that titleTextBox.IsMouseOver is true, then passes the pointer position relative to the box to a small private method. That method asks the box for the nearest character index, walks left and right over letters, digits and underscores, and selects the range. I check the button because WPF raises this event for right double clicks as well, and those should go on doing nothing. A double click elsewhere in the view is only swallowed, as it is now.

Take the title "Gate 3 north" with a double click on the "r", index 9. At present the second press is discarded and no word is selected. With the new lines the start moves back to 7 and the end forward to 12, so "north" is selected. On the space at index 4, the backward walk reaches 0 while the end stays at 4, so "Gate" is selected, which is a sensible answer for a click just past a word. In the middle of a run of spaces neither side moves, the range is empty, and the selection is left alone. A negative index means no character was found, and the method returns. An index equal to the text length is also safe, because the forward loop tests the bound before reading and the backward loop reads only the character before.

Punctuation ends a word, so "driver's" selects only the part on one side of the apostrophe. I accept that for a short title rather than building a fuller word breaker. Tests should pin the "north" case, the click on a single space, an empty title, a right double click that changes no selection, and that the event is still marked handled when the click is on the title. The header comment also needs a sentence on double clicks, since it summarises what the view does.

@@ -2,7 +2,8 @@
  * Code-behind for the bookmark edit view: it sets up a ViewOverCellHelper when the control loads
  * and cleans it up on unload. It moves keyboard focus whenever the view loads or gets a new data
  * context. Focus goes to the cancel button while the bookmark is being deleted; otherwise it
- * selects all the title text.
+ * selects all the title text. Double clicks are kept from the elements beneath the view; a left
+ * double click on the title selects the word at the pointer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +73,49 @@
             // Marking the tunnelling preview event handled stops the double click from routing
             // further to the elements beneath.
             e.Handled = true;
+
+            // The title text box does not see the handled click either, so its own word selection
+            // never runs and has to be done here.
+            if (e.ChangedButton == MouseButton.Left && titleTextBox.IsMouseOver)
+            {
+                SelectTitleWordAt(e.GetPosition(titleTextBox));
+            }
+        }
+
+        /// <summary>
+        /// Selects the title word at the given position, relative to the title text box. A position
+        /// just past a word selects that word; the selection is unchanged if no word is there.
+        /// </summary>
+        private void SelectTitleWordAt(Point position)
+        {
+            var index = titleTextBox.GetCharacterIndexFromPoint(position, true);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var text = titleTextBox.Text;
+            var start = index;
+            while (start > 0 && IsWordCharacter(text[start - 1]))
+            {
+                start--;
+            }
+
+            var end = index;
+            while (end < text.Length && IsWordCharacter(text[end]))
+            {
+                end++;
+            }
+
+            if (end > start)
+            {
+                titleTextBox.Select(start, end - start);
+            }
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
